In the import form, the rows read from a KNX ESF file or a KNX project each have an Import box that can only be changed one at a time. Taking a single main group out of a large installation means a very long series of clicks. It should be possible to tick or untick all rows, the selected rows, or every row of the selected rows' main groups in one action, leaving locked rows alone. OK should also refuse, with a message and the form still open, when KNX rows are loaded but none is ticked.

The two KNX grids get their columns from CreateKnxColumns. The first one is a plain DataGridViewCheckBoxColumn titled Import, followed by text columns that begin with Main group, Middle group and Name. That box is how the user says which rows to take, and it is an ordinary cell: one click changes one row. When the form loads it only sets the tab order, removes the two KNX pages for projects that do not use them and then calls UpdateOptions, so no gesture acts on several rows.

The cost grows with the source. An installation with a few hundred group addresses gives a few hundred boxes, and the usual wish is coarse: everything except heating, or only lighting. The information needed for that is already in the grid, because the main group sits in the column right after the box. What is missing is a way to apply one decision to many rows.

There is a second gap at the other end of the form. b_ok_Click copies the radio buttons and check boxes into the public fields, ends the pending edits in both grids and closes with DialogResult.OK. It never asks whether any box is still ticked. Once clearing every box takes one click, reaching that state becomes easy, so the two matters belong together.

The combination with rb_knxReplaceAll is the one that worries me. It sets exportMode to 1, and judging by its name that mode probably drops the existing signals before it adds the new ones. With no ticked row, that would probably leave the project without signals. I know that the main form hands the grid and exportMode to PopulateProjectFromKNXDataGridView, and the safest place to stop an empty choice is before this form returns OK.

For the gestures I want two entry points. A left click on the title of the Import column acts on all rows, and a context menu acts on the selected rows or on their main groups. Neither needs a new control on the form, so the layout stays as it is. Extra buttons would need room beside both grids, and a filter box would raise the question of whether hidden rows still count. A tooltip on the column title tells the user that both gestures exist.

The title click is a toggle, so it needs a rule for mixed states. If any row that may be changed is unticked, the click ticks them all; only when all of them are ticked does it clear them. From a mixed grid, the first click therefore gives a full selection and the second gives an empty one. Locked rows must not take part in that decision. Otherwise a single greyed row that can never be ticked would keep the toggle stuck on ticking.

Locked means ReadOnly on the row. A user cannot change the box of such a row by hand, so the bulk action must not do it through code either, since assigning a cell value ignores the read-only state. TickRows checks row.ReadOnly for each row, and every gesture goes through it, so the rule is written once. A locked row can still serve as the starting point for a main group: its group name is read and the unlocked rows of that group are changed.

Selection needs some care because the grid does not move it on a right click. Without help, a user who right-clicks row 40 while row 3 is selected would change row 3. I therefore handle CellMouseDown: a right click on a row with no selected cell makes that row current, while a right click inside an existing selection leaves it alone so that several rows can be handled together. I derive the rows from SelectedCells and not from SelectedRows, which means selecting a few cells is enough and the selection mode of the grid hardly matters.

Take three rows whose main groups are Lighting, Lighting and Heating, all ticked. Today, leaving out the lighting takes two separate clicks, and with two hundred lighting rows it takes two hundred. With the new menu, a right click on the first row and the choice to untick the main group leaves the boxes at false, false and true. A click on the title then finds unticked rows and brings back true, true and true, and another click gives three times false.

Now take those three rows, all unticked, with rb_knxReplaceAll chosen. Today b_ok_Click sets exportMode to 1, sets DialogResult.OK and closes. With the new check it shows that no row is ticked for import and returns before any option is copied, so on a first attempt exportMode keeps its initial 0 and the form stays open. If one row is ticked after that, the same button goes through and exportMode becomes 1.

The check forces a change of order in b_ok_Click. A box that has just been clicked is still a pending edit and its cell value is the old one, which is why EndEdit is called before closing. The check reads those values, so both EndEdit calls have to come before it. I move them to the top of the handler with their comment adjusted, and nothing remains at the bottom but setting the result and closing. The same concern applies to the title click, which ends the edit before it looks at the ticks. TickRows ends it too and refreshes the cell being edited afterwards, because otherwise a current check box can go on showing its old state.

I considered disabling the OK button when nothing is ticked. That would mean following every single box as it changes, committing the check box cell early and ignoring the flood of change events during a bulk action. A message at the moment of OK gives the same protection with far less machinery, and it tells the user why nothing happens, which a grey button does not.

The check applies only when one of the KNX grids has rows, so an Excel import passes through it untouched. The menu and the title click are attached only when the KNX pages are kept, which is the existing condition turned into an else branch. Reading a box uses Convert.ToBoolean, so an unset value counts as unticked. One thing still has to be checked: that the rows taken from a KNX project arrive with their box set to true, since a source that leaves it empty would now be stopped at OK until something is ticked.

A test should pin down the main-group action on a grid with two groups and one read-only row, expecting only the unlocked rows of the chosen group to change. It should cover the toggle from a mixed state, from a full one, and with a locked unticked row present. For OK, it should expect no DialogResult.OK when all KNX rows are unticked, a normal close with one ticked row, and a normal close for an Excel import where both KNX grids are empty.

@@ -32,6 +32,12 @@
         private const int EXCEL_TITLES_ROW = 7;
         private const int EXCEL_FIRST_ROW = 8;
 
+        /// <summary>
+        /// Columns of both KNX grids that are read here: the import box and the main group.
+        /// </summary>
+        private const int KNX_IMPORT_COLUMN = 0;
+        private const int KNX_MAIN_GROUP_COLUMN = 1;
+
         private readonly DataGridView _signals;
         private readonly string _internalPrefix;
         private readonly string _externalPrefix;
@@ -70,6 +76,11 @@
             {
                 tc_import.TabPages.Remove(tp_knxESF);
                 tc_import.TabPages.Remove(tp_knxPROJ);
+            }
+            else
+            {
+                AddKnxTicking(dgv_knxESF);
+                AddKnxTicking(dgv_knxPROJ);
             }
             UpdateOptions();
         }
@@ -305,7 +316,13 @@
         private void CreateKnxColumns(DataGridView dgv, bool isProject)
         {
             dgv.Columns.Clear();
-            dgv.Columns.Add(new DataGridViewCheckBoxColumn { Name = "ch_import", HeaderText = "Import", Width = 50 });
+            dgv.Columns.Add(new DataGridViewCheckBoxColumn
+            {
+                Name = "ch_import",
+                HeaderText = "Import",
+                Width = 50,
+                ToolTipText = "Click to tick or untick all rows. Right-click the rows for more choices."
+            });
             List<string> titles = new List<string> { "Main group", "Middle group", "Name" };
             if (isProject)
             {
@@ -424,6 +441,80 @@
             row.Cells.Add(cell);
         }
 
+        /// <summary>
+        /// Lets the user tick many rows of a KNX grid at once: a click on the title of the import
+        /// column ticks or unticks all rows, the context menu does it for the selected rows or
+        /// for every row of their main groups.
+        /// </summary>
+        private void AddKnxTicking(DataGridView dgv)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Tick selected rows", null, (s, args) => TickRows(dgv, GetSelectedKnxRows(dgv, false), true));
+            menu.Items.Add("Untick selected rows", null, (s, args) => TickRows(dgv, GetSelectedKnxRows(dgv, false), false));
+            menu.Items.Add("Tick main group", null, (s, args) => TickRows(dgv, GetSelectedKnxRows(dgv, true), true));
+            menu.Items.Add("Untick main group", null, (s, args) => TickRows(dgv, GetSelectedKnxRows(dgv, true), false));
+            menu.Opening += (s, args) => args.Cancel = dgv.SelectedCells.Count == 0;
+            dgv.ContextMenuStrip = menu;
+
+            dgv.CellMouseDown += (s, args) =>
+            {
+                // The grid does not select on a right click. A selection that holds the row is kept.
+                if (args.Button == MouseButtons.Right && args.RowIndex >= 0
+                    && !dgv.SelectedCells.Cast<DataGridViewCell>().Any(c => c.RowIndex == args.RowIndex)
+                    && dgv.EndEdit())
+                {
+                    dgv.CurrentCell = dgv[Math.Max(0, args.ColumnIndex), args.RowIndex];
+                }
+            };
+            dgv.ColumnHeaderMouseClick += (s, args) =>
+            {
+                if (args.Button == MouseButtons.Left && args.ColumnIndex == KNX_IMPORT_COLUMN)
+                {
+                    dgv.EndEdit();
+                    List<DataGridViewRow> rows = dgv.Rows.Cast<DataGridViewRow>().ToList();
+                    TickRows(dgv, rows, rows.Any(r => !r.ReadOnly && !IsTicked(r)));
+                }
+            };
+        }
+
+        private static List<DataGridViewRow> GetSelectedKnxRows(DataGridView dgv, bool wholeMainGroups)
+        {
+            HashSet<int> selected = new HashSet<int>(dgv.SelectedCells.Cast<DataGridViewCell>().Select(c => c.RowIndex));
+            if (!wholeMainGroups)
+            {
+                return selected.Select(index => dgv.Rows[index]).ToList();
+            }
+            HashSet<string> groups = new HashSet<string>(selected.Select(index => GetMainGroup(dgv.Rows[index])));
+            return dgv.Rows.Cast<DataGridViewRow>().Where(r => groups.Contains(GetMainGroup(r))).ToList();
+        }
+
+        private static string GetMainGroup(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells[KNX_MAIN_GROUP_COLUMN].Value);
+        }
+
+        private static bool IsTicked(DataGridViewRow row)
+        {
+            return Convert.ToBoolean(row.Cells[KNX_IMPORT_COLUMN].Value);
+        }
+
+        /// <summary>
+        /// Sets the import box of the rows. Locked rows keep theirs.
+        /// </summary>
+        private static void TickRows(DataGridView dgv, List<DataGridViewRow> rows, bool ticked)
+        {
+            dgv.EndEdit();
+            foreach (DataGridViewRow row in rows)
+            {
+                if (!row.ReadOnly)
+                {
+                    row.Cells[KNX_IMPORT_COLUMN].Value = ticked;
+                }
+            }
+            // A box that is being edited shows its old state until it is refreshed.
+            dgv.RefreshEdit();
+        }
+
         #endregion KNX
 
         private void ClearGrids()
@@ -448,6 +539,17 @@
 
         private void b_ok_Click(object sender, EventArgs e)
         {
+            // Pending edits (an unticked import box) must reach the grids before they are read.
+            dgv_knxESF.EndEdit();
+            dgv_knxPROJ.EndEdit();
+
+            DataGridView knxGrid = dgv_knxPROJ.RowCount > 0 ? dgv_knxPROJ : dgv_knxESF;
+            if (knxGrid.RowCount > 0 && !knxGrid.Rows.Cast<DataGridViewRow>().Any(IsTicked))
+            {
+                MetroMessageBox.Show(this, "No row is ticked for import.", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
             if (rb_knxReplaceAll.Checked)
             {
                 exportMode = 1;
@@ -466,10 +568,6 @@
             useObjectName = cb_useObjectName.Checked;
             separator = tb_separator.Text;
 
-            // Pending edits (an unticked import box) must reach the grid before it is read.
-            dgv_knxESF.EndEdit();
-            dgv_knxPROJ.EndEdit();
-
             DialogResult = DialogResult.OK;
             Close();
         }
